A reference to an external file carries a check sum, but two references count as equal whenever their uris match, even if the check sums say the content differs. Code that holds an old and a new reference to the same file has to pull out both check sums and decide for itself what a missing one means. Let a reference say whether its check sum is known, whether it matches a given one, and whether another reference means the same or a different version of the same file. Compare check sums exactly, and let a missing one never prove either answer. Equality must stay as it is, and its comments should say that it ignores the check sum.

The class pairs a uri with a check sum, yet the only thing it offers about the check sum is the raw CheckSum string. Equals casts the argument and then evaluates other != null && other._uri == _uri, so the check sum has no say in it. Nothing in the comments around Equals or at the top of the class mentions this, and a reader could easily assume that two equal references stand for identical content.

Take one reference with check sum "A1" and another with "B2", both for "textures/oak.png". Equals gives true today, and the only way to learn that the picture changed is to compare the two CheckSum strings by hand. With the new members, Equals still gives true, IsSameVersionAs gives false and IsOtherVersionOf gives true. If the second reference also carries "A1", the two answers swap.

The obvious alternative is to put the check sum into Equals. I reject that because it changes the result wherever two references share a uri but not a check sum: a collection keyed by these references would suddenly treat an updated file as a different file, and the hash code would probably need a second look too. Equality on the uri is a sensible meaning for "the same file"; what is missing is a separate question about the version. So I keep the expression in Equals untouched and only state in its summary, and in the class summary, that the check sum is left out.

The awkward case is a missing check sum. The CheckSum getter hands back whatever is stored, with no promise that it is filled, so null or an empty string has to be expected. Comparing two nulls with a plain string comparison would say "equal", which would claim that two files of unknown content are the same version. HasCheckSum therefore treats null and empty alike as unknown, and MatchesCheckSum requires a known check sum before it compares anything. An unknown value passed as the argument then fails as well, since a known check sum can never equal null or an empty string.

That leaves three possible situations for two references to one file: same version, other version, undecided. I could return a nullable bool, but two plainly named methods read better at the call site and fit the simple members the class has now. With "A1" on one side and null on the other, both IsSameVersionAs and IsOtherVersionOf return false, and the comments spell out that this means the question is open. IsOtherVersionOf therefore cannot simply be the negation of IsSameVersionAs; it checks HasCheckSum on both sides first.

Both methods begin with Equals(other), which does two jobs. It limits the answer to references with the same uri, so different files are never called versions of each other, and it returns false for a null argument before other._checkSum or other.HasCheckSum is touched. No extra null check is needed, and passing null simply gives false from both methods.

I compare check sums with StringComparison.Ordinal. I do not know from here whether they are hexadecimal or some encoding where case carries meaning, so folding case could call two different contents the same. The consequence is that "A1" and "a1" count as different versions; whether all sources write check sums in the same case still has to be checked. A false "other version" is the safer mistake, since it probably costs at most a needless refresh.

Existing callers keep what they have: Helper.Appearances.cs passes uri.CheckSum to FileProvider, and that getter returns the same string as before. Tests should pin the combinations for one uri: equal check sums, different check sums, null or empty on either side and on both, and a difference in case only. They should also cover two different uris with the same check sum, where both version methods give false although MatchesCheckSum gives true, and a null argument. One more should assert that Equals remains true for "A1" against "B2", because that is the behaviour most likely to be changed by accident later.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Defines an external file through relative path.
+	/// The check sum tells one version of the file content from another,
+	/// it takes no part in the equality of two instances.
 	/// </summary>
 	public class UriWithCheckSum : IUri
 	{
@@ -38,6 +40,21 @@
 		/// Gets the check sum.
 		/// </summary>
 		public string CheckSum { get { return _checkSum; } }
+
+		/// <summary>
+		/// Gets whether the check sum is known, i.e. neither null nor empty.
+		/// </summary>
+		public bool HasCheckSum { get { return !string.IsNullOrEmpty(_checkSum); } }
+
+		/// <summary>
+		/// Determines whether the check sum is known and is the specified one.
+		/// </summary>
+		/// <param name="checkSum">The check sum to compare to. The case is significant.</param>
+		/// <returns><c>true</c> if both check sums are known and identical; otherwise, <c>false</c>.</returns>
+		public bool MatchesCheckSum(string checkSum)
+		{
+			return HasCheckSum && string.Equals(_checkSum, checkSum, StringComparison.Ordinal);
+		}
 
 		/// <summary>
 		/// Gets a value.
@@ -82,6 +99,7 @@
 
 		/// <summary>
 		/// Determines whether the specified object is equal to this instance.
+		/// Only the uri is compared, the check sum is ignored.
 		/// </summary>
 		/// <param name="obj">Another object to compare to.</param>
 		/// <returns><c>true</c> if the specified object is equal to this instance; otherwise, <c>false</c>.</returns>
@@ -89,6 +107,27 @@
 		{
 			UriWithCheckSum other = obj as UriWithCheckSum;
 			return other != null && other._uri == _uri;
+		}
+
+		/// <summary>
+		/// Determines whether the other instance defines the same file with the same content.
+		/// </summary>
+		/// <param name="other">Another instance to compare to.</param>
+		/// <returns><c>true</c> if the uris are equal and both check sums are known and identical; otherwise, <c>false</c>.</returns>
+		public bool IsSameVersionAs(UriWithCheckSum other)
+		{
+			return Equals(other) && MatchesCheckSum(other._checkSum);
+		}
+
+		/// <summary>
+		/// Determines whether the other instance defines the same file with different content.
+		/// If a check sum is unknown, both this method and <see cref="IsSameVersionAs"/> return <c>false</c>.
+		/// </summary>
+		/// <param name="other">Another instance to compare to.</param>
+		/// <returns><c>true</c> if the uris are equal and both check sums are known but differ; otherwise, <c>false</c>.</returns>
+		public bool IsOtherVersionOf(UriWithCheckSum other)
+		{
+			return Equals(other) && HasCheckSum && other.HasCheckSum && !MatchesCheckSum(other._checkSum);
 		}
 
 		/// <summary>
